Bookmark listings come back newest bookmark first, and a caller can only replace that with a sort on the asset's own fields. Nobody can list their oldest bookmarks first, which is what someone clearing out stale ones needs.

Let the listing accept `bookmarkDate` (oldest first) and `-bookmarkDate` (newest first), in any letter case, as the leading term of the Sieve sorts. Terms after it may be ignored, and a `bookmarkDate` further down the list needs no support. Filtering and paging must still apply, counts must not change, and requests without this leading term must behave as they do today.

The listing starts from `GetBookmarkAssetsSource`, which joins the current user's bookmarks to the assets, orders by `result.bookmark.CreationDate` descending and then projects to `result.asset`. After that projection the bookmark itself is gone. `GetBookmarkAssets` hands the result to `sieveProcessor.Apply`, which can only work with what a `BaseAssetModel` carries.

That is the cause of the gap. The date of the bookmark exists in the query up to the final `Select`, and the one ordering that uses it is fixed. A caller who wants a different order can name an asset field in `Sorts`, but there is no way to say "by when I bookmarked it, the other way round". The direction has to be chosen before the projection, so it has to be known when the source query is built.

The natural place for the request is the `SieveModel` the caller already passes. The repository is registered as `IBookmarksRepository`, so callers go through that interface, and an extra parameter on the public method would either stop it from satisfying the interface or need a change elsewhere. Reading a reserved name, `bookmarkDate`, from the sorts keeps both public signatures as they are and keeps Sieve's own convention that a leading minus means descending.

One alternative is to register a custom sort with Sieve. That would probably live with the Sieve configuration, and it would still receive assets without their bookmarks, so it would have to look the date up again. Another is to put the date on the asset model, but `BaseAssetModel` is what `GetObjectsQuery` returns for assets in general, and a per-user bookmark date does not belong there. Choosing the direction inside the shared query is smaller and uses the join that is already present.

To recognise the term I use the model's own `GetSortsParsed` rather than splitting the string by hand, so separators and the minus sign are read as Sieve reads them. I compare the name without regard to case, since Sieve matches property names that way by default. A null model, null sorts or an empty list all yield no leading term, and then the direction stays newest first and the original model goes to `Apply` untouched.

When the term is recognised, Sieve must not see the sorts at all. It would not find `bookmarkDate` on the asset, and depending on its options it would probably either skip the term or throw. Any further term it did recognise would be applied as a fresh `OrderBy`, which in Entity Framework replaces the earlier ordering instead of refining it. So I pass a model holding only `Filters`, `Page` and `PageSize`, and the ordering from the source query stands.

That means `bookmarkDate,type` sorts by bookmark date and drops `type`. The dropped term could only have decided between bookmarks sharing exactly the same `CreationDate`, so little is lost, and I state it in the method's documentation. The reverse case, `type,-bookmarkDate`, is different: the asset sort leads, and honouring the second term would need the bookmark after the projection. I leave such a request exactly as it is, passed whole to Sieve, rather than half supporting it.

I build a new `SieveModel` instead of clearing `Sorts` on the one received. A caller that wants a page and a total probably passes the same instance to both `GetBookmarkAssets` and `GetBookmarkAssetCount`, and may echo it back afterwards, so altering it would be an unpleasant surprise. A subclass of the model with extra properties would lose them in the copy, but only when sorting by bookmark date, and `Apply` is given a plain `SieveModel` here in any case.

Take a user with bookmarks made on 1, 5 and 9 March, and a model with `Sorts` set to `bookmarkDate`, `Page` 1 and `PageSize` 2. Under the present lines the source is ordered 9, 5, 1 and the sort term reaches Sieve unchanged; if Sieve skips the unknown name, the page holds the assets bookmarked on 9 and 5 March, the opposite of what was asked. Under the new lines the leading term is found with `Descending` false, the source is ordered 1, 5, 9, and the page holds 1 and 5 March. Page 2 then holds 9 March.

With `-bookmarkDate` on the same data the direction comes out as newest first, so page 1 is 9 and 5 March, the same order as sending no sorts. That is redundant with the default but worth accepting, because a client with a sort toggle sends both forms and should not have to special-case one of them. With `type`, nothing is recognised, the source is still built newest first, and the very same model object reaches `Apply`.

The count applies filtering only, so direction cannot affect it. It shares the source query, whose signature now needs a direction, so it passes `oldestFirst: false` and builds the same query it builds now. Inside the source method I name the joined set separately and pick `OrderBy` or `OrderByDescending` on it; both give the same ordered type, so a plain conditional works and the projection to the asset follows either branch. The query is still returned unexecuted. The header comment promises newest first without exception, so it has to mention the new order too.

Tests should pin both directions with at least three distinct dates and a page size smaller than the set, so that ordering is shown to happen before paging. They should also cover a differently cased name, `bookmarkDate,type` keeping date order, a filter combined with the date sort, and the caller's model still holding its `Sorts` afterwards. A case with no sorts should assert newest first, and the count should be equal for `bookmarkDate` and for no sorts at all.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes the current user's bookmarks through the Entity Framework context. Bookmark
  * listing and counting both start from one shared query that joins the user's bookmarks to the
- * composite asset query and yields assets, newest bookmark first. Sieve then narrows that query
+ * composite asset query and yields assets, newest bookmark first unless a listing asks for the
+ * oldest first through the bookmarkDate sort. Sieve then narrows that query
  * before it runs. AddAsync only starts tracking the entity and does not call SaveChanges, while
  * the delete methods run ExecuteDeleteAsync straight against the database, bypassing the change
  * tracker.
@@ -25,6 +26,10 @@
 
 internal class BookmarkRepository : IBookmarksRepository
 {
+    // Sort name handled here instead of by Sieve, because the bookmark's date is not part of the
+    // asset that Sieve gets to see.
+    private const string BookmarkDateSort = "bookmarkDate";
+
     private readonly CustomRepositoryContext dbContext;
     private readonly IBaseCurrentUserService currentUserService;
     private readonly IObjectsCompositeQueryProvider objectsCompositeQueryProvider;
@@ -46,19 +51,27 @@
         await this.dbContext.Bookmarks.AddAsync(bookmark);
     }
 
+    /// <summary>
+    /// Besides the asset fields known to Sieve, the leading sort term may be "bookmarkDate" (oldest
+    /// bookmark first) or "-bookmarkDate" (newest bookmark first). Sort terms after it are ignored.
+    /// </summary>
     public async Task<IReadOnlyList<BaseAssetModel>> GetBookmarkAssets(SieveModel sieveModel, CancellationToken cancellationToken = default)
     {
-        var query = await this.GetBookmarkAssetsSource(cancellationToken);
+        var sortsByBookmarkDate = TryGetBookmarkDateSort(sieveModel, out var oldestFirst);
+        var query = await this.GetBookmarkAssetsSource(oldestFirst, cancellationToken);
+        // Any sort applied by Sieve would replace the bookmark date order of the source query.
+        var assetSieveModel = sortsByBookmarkDate ? CopyWithoutSorts(sieveModel) : sieveModel;
         // Apply runs filtering, sorting and paging from the SieveModel, so one call returns a
         // single page of assets.
-        var sortedFilteredQuery = this.sieveProcessor.Apply(sieveModel, query);
+        var sortedFilteredQuery = this.sieveProcessor.Apply(assetSieveModel, query);
 
         return await sortedFilteredQuery.ToListAsync(cancellationToken);
     }
 
     public async Task<int> GetBookmarkAssetCount(SieveModel sieveModel, CancellationToken cancellationToken)
     {
-        var query = await this.GetBookmarkAssetsSource(cancellationToken);
+        // The order has no effect on a count, so the default direction is used.
+        var query = await this.GetBookmarkAssetsSource(oldestFirst: false, cancellationToken);
         // Only filtering is applied, so the count is the total across all pages, not the size of
         // one page.
         var filteredQuery = this.sieveProcessor.ApplyFiltering(sieveModel, query);
@@ -98,21 +111,53 @@
         await bookmarksToDelete.ExecuteDeleteAsync(cancellationToken);
     }
 
-    private async Task<IQueryable<BaseAssetModel>> GetBookmarkAssetsSource(CancellationToken cancellationToken)
+    /// <summary>
+    /// Tells whether the leading sort term is the bookmark date. When it is not, oldestFirst is
+    /// false, which is the default order of the listing.
+    /// </summary>
+    private static bool TryGetBookmarkDateSort(SieveModel sieveModel, out bool oldestFirst)
+    {
+        var leadingSort = sieveModel?.GetSortsParsed()?.FirstOrDefault();
+        if (leadingSort == null
+            || !string.Equals(leadingSort.Name, BookmarkDateSort, StringComparison.OrdinalIgnoreCase))
+        {
+            oldestFirst = false;
+            return false;
+        }
+
+        oldestFirst = !leadingSort.Descending;
+        return true;
+    }
+
+    // Copies instead of clearing Sorts in place, since the model belongs to the caller.
+    private static SieveModel CopyWithoutSorts(SieveModel sieveModel)
+    {
+        return new SieveModel
+        {
+            Filters = sieveModel.Filters,
+            Page = sieveModel.Page,
+            PageSize = sieveModel.PageSize,
+        };
+    }
+
+    private async Task<IQueryable<BaseAssetModel>> GetBookmarkAssetsSource(bool oldestFirst, CancellationToken cancellationToken)
     {
         var assets = await this.objectsCompositeQueryProvider.GetObjectsQuery<BaseAssetModel>(cancellationToken);
         // The join matches on the pair (type, id), so a bookmark whose asset is absent from the
         // provider's query is dropped from results and counts.
-        var query = this.dbContext.Bookmarks
+        var bookmarkedAssets = this.dbContext.Bookmarks
             .Where(bookmark => bookmark.UserId == this.currentUserService.Id)
             .Join(assets,
                 bookmark => new { bookmark.ObjectType, bookmark.ObjectId },
                 asset => new { ObjectType = asset.Type, ObjectId = asset.Id },
-                (bookmark, asset) => new { bookmark, asset })
-            .OrderByDescending(result => result.bookmark.CreationDate)
-            .Select(result => result.asset);
+                (bookmark, asset) => new { bookmark, asset });
+
+        // Ordering has to happen before the projection, which drops the bookmark and its date.
+        var orderedAssets = oldestFirst
+            ? bookmarkedAssets.OrderBy(result => result.bookmark.CreationDate)
+            : bookmarkedAssets.OrderByDescending(result => result.bookmark.CreationDate);
 
         // The query is returned unexecuted so callers can add Sieve operators before it runs.
-        return query;
+        return orderedAssets.Select(result => result.asset);
     }
 }
